Assigning a value to the check box control does more work than it should, and forms full of these boxes pay for it on every rebind. One assignment refreshes the status twice, reruns the caption and box layout even when nothing has moved, and converts the value to a boolean twice. When the layout does change, each coordinate is applied separately.

Make assignment and resizing cheaper: one status refresh by the control's own steps per ordinary assignment, still last, and no child moves when positions are already right. Final positions, value events and a direct RefreshValue call must behave as today.

The hot path here is the QValue setter. Forms in this program hold many of these boxes and assign QValue from property collections, so whatever the setter does is multiplied by the number of boxes each time a form is filled. At present it stores the value, calls RefreshValue, then RefreshLayout, then RefreshStatus. RefreshValue itself already ends with RefreshStatus and RefreshEnabling, so an ordinary assignment goes through the status refresh twice for the same value.

RefreshStatus lives outside this class's own code, so I can only infer its cost. It probably updates an icon and perhaps the tooltip, which makes it the dearest step in the sequence. The first of the two calls has little use during an assignment: nobody needs an intermediate status when the setter is about to compute the final one. That is the call to drop.

The obvious shortcut is to delete the RefreshStatus line at the end of the setter. I prefer not to, for two reasons. That call runs after RefreshEnabling and after the layout, and the status display may depend on either. Also, RefreshValue is an override that a derived class can override again, and QValueGasProcCheckBox does derive from this control, so the setter should not assume that every RefreshValue ends with a status refresh. Keeping the last call and skipping the earlier one leaves the final step of an assignment as it is now.

So RefreshValue needs to know when it runs on behalf of the setter. A private boolean, _BindingValue, is true only around that one call. When RefreshValue sees it, it runs RefreshEnabling and returns, leaving the status to the setter. Several forms call RefreshValue directly on their boxes, and there the field is false, so the direct route still runs RefreshStatus and then RefreshEnabling. The one ordering shift is that during an assignment RefreshEnabling no longer has a status refresh before it. I expect enabling to depend on the value and not on the displayed status, but that should be checked in the base class.

The field must not stay set if RefreshValue throws, or later direct calls would silently skip their status refresh, so it is cleared in a finally block. Re-entrancy deserves a thought too, because RaiseValueChanged fires inside RefreshValue. If a listener assigns QValue again on the same box, the inner setter clears the field and the outer RefreshValue then takes the full route, giving one extra status refresh but never a missing one. If a listener only calls RefreshValue, the outer setter still finishes with RefreshStatus.

In the same method, _QValue.ToBoolean() is called once for the comparison and again for the assignment. Holding the result in a local is enough. With an unchecked box and a true value, both forms find a difference, check the box and raise ValueChanged once; with a checked box and a true value, neither raises it. The comparison is still taken before Checked is written, which is what that event relies on.

RefreshLayout is the other half. It writes Top, Left and Height of the caption one by one, then Top and Left of the box, then Width of the caption. Windows Forms ignores a write that leaves a bound unchanged, so a repeat layout is not ruinous, but it still goes through six setters and a suspend and resume pair. When several bounds differ, each write is its own move or resize of a child window. Working out both targets first lets me return early if they already match, and otherwise apply the caption as one Bounds write and the box as one Location write.

Take a control 200 wide and 23 high with a box width of 24 and a scale factor of 1. Both versions put the box at 171 and make the caption 162 by 21. Assign another value at that size and the present code repeats every write, while the new code compares and returns. Now resize to 240 by 33. The present code first makes the caption 162 by 31, moves the box to 211, then widens the caption to 202; the new code goes straight to 202 by 31 and 211.

I am not dropping RefreshLayout from the setter, even though a value has no bearing on geometry. The sizes also depend on the form scale factor, which may be set after the control was last resized, and an assignment today picks that up. Comparing against the real bounds keeps this, where a remembered control size would miss it. The resize handler wraps RefreshLayout in a second suspend and resume pair that adds nothing, since RefreshLayout suspends around its own writes, so it can just call RefreshLayout.

A test should pin that an assignment leaves the caption and box at 162 by 21 and 171 for the sizes above, and that a second assignment raises no Move or Resize on either child. It should also check that ValueChanged fires once when the shown state differs and not otherwise, and that a direct RefreshValue still updates the status, including after an assignment whose RefreshValue threw.

@@ -27,6 +27,12 @@
     /// </summary>
     private bool _HasFocus = false;
 
+    /// <summary>
+    /// True while the QValue setter runs RefreshValue. The setter refreshes the status itself as its
+    /// last step, so RefreshValue does not need to do it as well.
+    /// </summary>
+    private bool _BindingValue = false;
+
     #region QValueCheckBox Methods
 
     public QValueCheckBox()
@@ -114,13 +120,21 @@
       {
         // The comparison is taken before assignment, so ValueChanged fires only when the shown
         // state really differs. For example, an unchecked box with a true value raises it once.
-        bool bValueChanged = (chkValue.Checked != _QValue.ToBoolean());
-        chkValue.Checked = _QValue.ToBoolean();
+        bool bNewValue = _QValue.ToBoolean();
+        bool bValueChanged = (chkValue.Checked != bNewValue);
+        chkValue.Checked = bNewValue;
         if (bValueChanged) this.RaiseValueChanged(this);
       } //END else
       // The handler is reattached only after Checked is set, so this refresh is never treated as a
       // user edit.
       this.chkValue.CheckedChanged += new System.EventHandler(chkValue_CheckedChanged);
+
+      if (_BindingValue)
+      {
+        // The QValue setter refreshes the status once the layout is done.
+        RefreshEnabling();
+        return;
+      }
 
       RefreshStatus();                           
       RefreshEnabling();
@@ -159,18 +173,25 @@
     /// </summary>
     private void RefreshLayout()
     {
-      this.SuspendLayout();
-      lblCaption.Top    = 1;
-      lblCaption.Left   = 1;
       // Sizes are divided by the form scale factor, with a zero factor treated as 1. With a height
       // of 23 and a factor of 1.25, (23-2)/1.25 = 16.8, which truncates to 16.
-      lblCaption.Height = GetScaledHeightAsInt(this.Height - 2);
-
-      chkValue.Top = 1;
+      int iCaptionHeight = GetScaledHeightAsInt(this.Height - 2);
+
       // The box is kept at the right edge. With a width of 200, a box width of 24 and a factor of
       // 1, the box sits at 171 and the caption is 171-9 = 162 wide.
-      chkValue.Left = GetScaledWidthAsInt(this.Width - chkValue.Width - 5);
-      lblCaption.Width = chkValue.Left - GetScaledWidthAsInt(9f);
+      int iBoxLeft = GetScaledWidthAsInt(this.Width - chkValue.Width - 5);
+      int iCaptionWidth = iBoxLeft - GetScaledWidthAsInt(9f);
+
+      Rectangle captionBounds = new Rectangle(1, 1, iCaptionWidth, iCaptionHeight);
+      Point boxLocation = new Point(iBoxLeft, 1);
+
+      // Setting a new value rarely moves anything, so leave the children alone when they already fit.
+      if (lblCaption.Bounds == captionBounds && chkValue.Location == boxLocation) return;
+
+      // Each child is moved and sized in a single step.
+      this.SuspendLayout();
+      lblCaption.Bounds = captionBounds;
+      chkValue.Location = boxLocation;
       this.ResumeLayout();
     }
 
@@ -212,8 +233,17 @@
       set
       {
         // The display is rebuilt from the new value, then the layout and status are refreshed.
+        // RefreshValue leaves the status to the last step here, so it is not refreshed twice.
         _QValue = value;
-        this.RefreshValue();
+        _BindingValue = true;
+        try
+        {
+          this.RefreshValue();
+        }
+        finally
+        {
+          _BindingValue = false;
+        }
         this.RefreshLayout();
         this.RefreshStatus();
       }
@@ -225,9 +255,7 @@
 
     private void QUnitCheckBox_Resize(object sender, System.EventArgs e)
     {
-      SuspendLayout();
       RefreshLayout();
-      ResumeLayout();
     }
 
     private void QCheckBox_Enter(object sender, System.EventArgs e)
